Once a booster run starts it never ends. After the sweep the object settles on win, but it keeps spinning in place every frame, Control1 stays disabled, and the booster can't be used a second time. Setting LB again while a run is in progress also pulls the object back toward startPoint against the sweep.

The run should end cleanly when the object rests on win after the sweep. At that point the spin should stop and Control1 should go back to the enabled state it had before the run. The booster should then be ready to be triggered again, and any trigger that arrives mid-run should be ignored.

The Update loop has two phases driven by two flags. While LB is set, it disables Control1 if that script is enabled and calls MoveToStart. Once x and z match startPoint exactly, it sets transfer and clears LB. While transfer is set, it runs the fast sweep toward endPoint as long as once is true, and it calls MoveToEnd on every frame. Descend clears once when y lands on initPos. Nothing ever clears transfer, so MoveToEnd keeps running for the rest of the object's life.

That leaves three loose ends. First, MoveToEnd calls ball.Rotate(750 * Time.deltaTime, ...) every frame. With ball set to transform in Start, the object sitting on win keeps turning at 750 degrees a second forever, 12.5 degrees per frame at 60 frames a second. Second, Control1 is switched off at the start of the run and never switched back on, so the player can never take over again. Third, once stays false after the first descent, so a second run would skip the sweep and only drift toward win at 5 units a second.

There is also an overlap problem. If LB is set again while transfer is still true, both branches of Update run in the same frame. MoveToStart pulls x toward startPoint at 3 and z at 5. The sweep pushes toward endPoint at 50, and MoveToEnd pulls toward win at 5. The object then drifts between targets in a way nobody designed, and the LB branch may even set transfer again while it is already set.

The missing piece is a defined end to the run. I take "the run is over" to mean that the sweep has finished and the object rests exactly on win on x and z. The sweep is finished when once is false. Exact equality is safe for the same reason the code already relies on it for startPoint: Mathf.MoveTowards lands exactly on its target. Requiring !once matters. If win lies at or near endPoint, x and z can match win before Descend has brought y back to initPos, and ending there would leave the object hanging at up to 2.5 on y. With the extra condition, the run ends only after Descend has cleared once, so y is already at initPos when the run stops.

Ending the run means clearing transfer, which also stops the spin and the drift. It means setting once back to true so the next run sweeps again, and handing Control1 back. On the last point I don't want to blindly set script.enabled to true. The existing code only disables Control1 when it is enabled, which implies it can be off for other reasons. Turning it on at the end of a run would then override whatever turned it off. So I record script.enabled on the first frame of the run and restore that value at the end. If Control1 was already off, it stays off.

Recording the state needs a moment that happens once per run, not once per frame. The LB branch runs on every frame of the approach, so I add a private running flag. On the first LB frame when running is false, a BeginRun method sets running, remembers script.enabled and disables the script. I keep the existing per-frame check that disables Control1 during the approach, so the approach behaves exactly as it does now if something else re-enables it. running is cleared again when the run finishes.

For overlapping triggers, the simplest rule matching the task is that a run in its transfer phase owns the object. At the top of Update, if LB and transfer are both set, LB is cleared before the LB branch can run. The transfer branch below it still runs that frame, so the sweep is not interrupted. An LB set during the approach changes nothing, since LB is already true then. I considered restarting the run from startPoint on a second trigger. That would snap a fast-moving object back mid-sweep and discard the Control1 state already recorded, so ignoring the trigger is the safer choice.

I split the logic into small methods: BeginRun, ReachedWin and FinishRun. Each is declared public virtual like every other method in the class, so subclasses can adjust them the same way they can adjust MoveToStart or Descend. The finish check sits right after the MoveToEnd call inside the transfer branch, so it sees the position that MoveToEnd has just produced. Start also initialises the two new fields next to the other state it resets. I don't touch the sweep itself, the rates of 3, 5 and 50, the 10-unit threshold or the 2.5 height. The two comments inside Update stay true: the sweep still ends when Descend clears once, and MoveToEnd still runs on every transfer frame. The header comment does need extending to describe the end of the run, the restored Control1 state and the ignored mid-run trigger.

Here is an example where Control1 is enabled when LB is set. Today the object rolls to startPoint, sweeps, descends to initPos and drifts onto win. It then sits there spinning, with Control1 disabled and transfer true for good. With the change, BeginRun records true and disables Control1 on the first frame, and the approach and sweep run as before. On the first frame where once is false and x and z equal win, FinishRun clears transfer and running, sets once to true and re-enables Control1. The next frame does nothing in either branch, so the spin stops. If LB is set later, the full sequence plays again, including the rise to 2.5 and the descent, because once is true again.

In a second example, Control1 has been disabled by something else before LB is set. Today the run leaves it disabled, and with the change it is still disabled afterwards, because the recorded state was false. What does change for that case is that the spin stops and the booster can be re-triggered. In a third case, where LB is set mid-sweep, today the object is dragged toward startPoint while being swept toward endPoint. With the change, LB is cleared on that frame and the sweep carries on unaffected.

A test should pin down four things. After a full run with Control1 initially enabled, Control1 is enabled again, the object's rotation stops changing between frames, and its position equals win on x and z with y at initPos. With Control1 initially disabled, it stays disabled after the run. Setting LB during the transfer phase leaves the trajectory identical to a run without that trigger. A second trigger after completion repeats the rise and descent rather than only drifting.

@@ -1,7 +1,10 @@
 /*
  * Plays a scripted run once LB is set: it disables Control1, rolls this object to startPoint, then
  * sweeps it toward endPoint, rising to y 2.5 and dropping back to its first height within 10 units
- * of endPoint on z, while drifting toward win.
+ * of endPoint on z, while drifting toward win. Once the sweep is over and the object rests on win
+ * on x and z, the run ends: the spin stops, Control1 gets back the enabled state it had before the
+ * run, and the booster can be triggered again by setting LB. Setting LB while the object is already
+ * on its way from startPoint is ignored.
  */
 using UnityEngine;
 
@@ -13,6 +16,10 @@
 	private bool transfer;
 	private bool once;
 	private float initPos;
+	// Whether Control1 was enabled when the run took it over, so it can be handed back as it was.
+	private bool controlWasEnabled;
+	// True from the first LB frame of a run until the object reaches win.
+	private bool running;
 	
 	public Transform ball;
 	public Transform sideRotation;
@@ -33,10 +40,17 @@
 		ball = transform;
 		sideRotation = script.ball.transform;
 		LB = false;
+		running = false;
+		controlWasEnabled = false;
 	}
 	
 	public virtual void Update () {
+		// A run past startPoint owns the object; a second trigger would drag it back against the sweep.
+		if(LB && transfer)
+			LB = false;
 		if(LB){
+			if(!running)
+				BeginRun();
 			if(script.enabled == true)
 				script.enabled = false;
 			MoveToStart();
@@ -65,7 +79,33 @@
 			}
 			// Runs every transfer frame, also during the sweep, at 5 per second.
 			MoveToEnd();
+			// Only after Descend has cleared once, so y is back on initPos when the run stops.
+			if(!once && ReachedWin())
+				FinishRun();
 		}
+	}
+	
+	// Called on the first frame of a run: remembers whether Control1 was on, then takes it over.
+	public virtual void BeginRun(){
+		running = true;
+		controlWasEnabled = script.enabled;
+		script.enabled = false;
+	}
+	
+	// Exact equality works because MoveToEnd uses MoveTowards, which lands exactly on win.
+	public virtual bool ReachedWin(){
+		return transform.position.x == win.position.x && transform.position.z == win.position.z;
+	}
+	
+	// Ends the run: stops the spin and drift toward win, hands Control1 back as it was and
+	// re-arms the sweep for the next time LB is set.
+	public virtual void FinishRun(){
+		transfer = false;
+		once = true;
+		running = false;
+		if(controlWasEnabled)
+			script.enabled = true;
+		controlWasEnabled = false;
 	}
 	
 	public virtual void MoveToStart(){
